The assembly tests follow a changed fixer, a magnetically snapped gizmo drag and a typed pose back through undo, but never forward again. A redo that lost the replacement definition, dropped the snapped seat or skipped a typed coordinate would pass unnoticed in these cases. Please have them also confirm that what was undone comes back with Ctrl+Y, including several steps in a row. Placed parts should be covered too: after undoing two placements, each redo should bring back just one part, in the order they were placed. All existing checks must still hold.

The three cases I care about here all stop halfway. The fixer case sees Rivet_Gray[1] on the screen and then goes straight to clicking Undo. The gizmo case sees the second plate seated at pos (0,3,0), clicks Undo and compares the position with where it was placed. The typed pose case undoes down to the start. Each proves that a step can be taken back, and none proves that the same step can be made again.

That matters because undo and redo can fail independently. An undo needs the old state and a redo needs the new one. In the snapped drag the new state is not even where the mouse let go: the snap moves the plate afterwards, within the same step. A redo that replayed only the drag would leave the plate near the first one but unseated, and the present lines would say nothing about it.

The same sequence is needed in several tests, so I want one helper, UndoAndRedo, taking the text expected once undone, the text expected when done, and a count of steps that defaults to one. It checks that the done text shows, presses Ctrl+Z the given number of times, checks that the undone text shows and the done text is gone, then presses Ctrl+Y as often and checks that the done text is back. Because it opens with the check that the fixer and gizmo cases make today, it can take the place of those assertions without losing anything. Copying the key presses into each test would work too, but the middle check, that the text really went away, is the one easily forgotten, and without it a dead pair of keys would pass.

For the fixer, the present lines only establish that Rivet_Gray[1] shows at pos (-18,1.5,0) before the undo. With the helper, one Ctrl+Z must show Fixer Rivet[1] "Rivet 3mm" and no gray rivet, and one Ctrl+Y must show Rivet_Gray[1] at pos (-18,1.5,0) again. The Undo click that follows then starts from the same place as before, so the rest of that test also depends on the redo having restored exactly one step.

For the drag I do not write the undone position as text. The plate is placed by a mouse point, so its printed coordinates may carry a little rounding. The undone text therefore only asks that Frame_Plate[1] is still there with guid 1, while the helper insists that pos (0,3,0) has gone. The existing Undo click and the comparison with the placed position and history come right after, and they pin the exact spot. If the redo brought back something other than one step, those lines would probably notice.

The typed pose gets the longer walk. After the undone RotY the part stands at pos (10,0,0) rot (270,180,0). Three steps further back, past the typed PosX and the last two turns, it should be at pos (0,0,0) rot (0,180,90); three redos must return it to pos (10,0,0) rot (270,180,0). One thing to be careful about is that a text field has just been typed into and might take the Ctrl+Z for itself. I click an empty spot of the scene first, so the keys go to the screen. Selecting nothing should not record a step, but that is still to be confirmed when the tests run.

Order needs its own test, since the helper only looks at the two ends. I place the plate and the bar, undo both, and expect neither on the screen. One Ctrl+Y must bring back Frame_Plate[0] with guid 0 while Frame_Bar[1] stays absent; the second must bring back the bar with guid 1, with four events in all. This catches a redo that restores everything at once or starts from the wrong end.

All of this is test code, so nothing a user of the program sees changes. The expected texts rest on the intended behaviour of redo, which I infer from undo and from the deletion case, which probably already uses Ctrl+Y. If one of the new checks fails, the redo should be looked at before the check is touched.

@@ -56,6 +56,44 @@
 		Assert.DoesNotContain("Frame_Plate[0]", Show());
 	}
 
+	/// <summary>
+	/// Checks that `after` shows, that it is gone and `before` shows once the last `steps` steps are
+	/// undone with Ctrl+Z, and that `after` is back once they are redone with Ctrl+Y.
+	/// </summary>
+	void UndoAndRedo(string before, string after, int steps = 1)
+	{
+		Assert.Contains(after, Show());
+		for (int i = 0; i < steps; i++)
+			Run("key z ctrl");
+		string screen = Show();
+		Assert.Contains(before, screen);
+		Assert.DoesNotContain(after, screen);
+		for (int i = 0; i < steps; i++)
+			Run("key y ctrl");
+		Assert.Contains(after, Show());
+	}
+
+	[Fact]
+	public void RedoBringsBackPlacedPartsOneStepAtATime()
+	{
+		Place(1, "512 384");
+		Place(0, "712 384");
+		Run("key z ctrl", "key z ctrl");
+		string screen = Show();
+		Assert.DoesNotContain("Frame_Plate[0]", screen);
+		Assert.DoesNotContain("Frame_Bar[1]", screen);
+
+		// The part placed first comes back first, alone.
+		Run("key y ctrl");
+		screen = Show();
+		Assert.Contains("Part Frame_Plate[0] \"Plate 48x16\" guid 0", screen);
+		Assert.DoesNotContain("Frame_Bar[1]", screen);
+		Run("key y ctrl");
+		screen = Show();
+		Assert.Contains("Part Frame_Bar[1] \"Bar 32x8\" guid 1", screen);
+		Assert.Contains("events 4", screen);
+	}
+
 	[Fact]
 	public void ChangeReplacesAPartsAndAFixersDefinitionUndoably()
 	{
@@ -75,7 +113,7 @@
 		Run("mouse " + rivet + " down", "mouse " + rivet + " up", "click ChangePart");
 		Assert.Contains("list Parts: 2 rows", Show());
 		Run("click ConnectorBrowser/Parts/Item1", "click ConnectorBrowser/OK");
-		Assert.Contains("Fixer Rivet_Gray[1] \"Rivet 3mm (gray)\" guid 1 pos (-18,1.5,0)", Show());
+		UndoAndRedo("Fixer Rivet[1] \"Rivet 3mm\"", "Fixer Rivet_Gray[1] \"Rivet 3mm (gray)\" guid 1 pos (-18,1.5,0)");
 
 		Run("click Undo");
 		screen = Show();
@@ -241,7 +279,8 @@
 		// Dragged by the x axis to about x = 0: its lower hole faces meet the upper ones of the
 		// first plate, and the snap seats it on them. Held there, a hole keeps the one it touches.
 		DragToCentre(() => Assert.Contains(plate.GetComponentsInChildren<SnapPoint>(), p => p.IsNeedSnap()));
-		Assert.Contains("Part Frame_Plate[1] \"Plate 48x16\" guid 1 pos (0,3,0) rot (0,0,0)", Show());
+		// Redone, the step seats it again: the snap is part of it.
+		UndoAndRedo("Part Frame_Plate[1] \"Plate 48x16\" guid 1 pos (", "Part Frame_Plate[1] \"Plate 48x16\" guid 1 pos (0,3,0) rot (0,0,0)");
 
 		Run("click Undo");
 		Assert.True(Vector3.Distance(placed, plate.position) < 0.01f);
@@ -300,6 +339,9 @@
 		// A lone minus does not parse: nothing changes and no step is recorded.
 		Run("type PosZ -", "click Undo");
 		Assert.Contains("guid 0 pos (10,0,0) rot (270,180,0)", Show());
+		// A click beside the part leaves the input; then the typed x and two turns go and come back.
+		Run("mouse 100 700 down", "mouse 100 700 up");
+		UndoAndRedo("guid 0 pos (0,0,0) rot (0,180,90)", "guid 0 pos (10,0,0) rot (270,180,0)", 3);
 		Run("click Undo", "click Undo", "click Undo", "click Undo", "click Undo", "click Undo");
 		Assert.Contains("guid 0 pos (0,0,0) rot (0,0,0)", Show());
 	}
